When the embedded connection list has no view component on its object, asking it to start connecting or to switch to its connecting state silently does nothing, so the owning screen can wait for a result that never comes. Owners should be able to opt in to being told that such a request was dropped, separately from a failed connection. Owners that do not opt in should notice no difference.

StartConnect and ChangeToConnectingSystem each look up a ConnectionListEmbeddedView on ViewObject and forward the call only when the lookup finds one. When it does not, the method simply returns. The comment in StartConnect admits as much: the request is dropped. From the owner's side that return looks exactly like a request that was passed on, and since no view received it, neither OnConnectedSuccess nor OnConnectedFailed follows from it. An owner that shows a waiting state has nothing to end it with.

I want a fifth public callback, OnRequestDropped, raised from the missing-component branch of both methods. Returning a bool is the obvious alternative, but it suits only half the problem. The title screen calls StartConnect directly, yet it hands ChangeToConnectingSystem to another method as a delegate, which probably expects a void signature; a bool return would then stop that code compiling, and whoever invokes the delegate later would have no reason to look at the result. A callback reaches the owner whenever the request actually runs, and both methods stay void.

Raising OnConnectedFailed instead would need no new member, but it would change what the title screen gets today, because it already subscribes to that event. It would also blur two different situations: a connection that was tried and failed, and a request that never reached a view. A separate field keeps them apart. It can reuse the ConnectCallBack delegate type, since it also carries no arguments, so one parameterless method can still listen to several outcomes.

Take a ViewObject without the component and a listener that counts calls. Under the present lines there is nowhere to attach that listener, and StartConnect returns with no sign of trouble. Under the new ones StartConnect raises OnRequestDropped once, so the count goes from 0 to 1, and a following ChangeToConnectingSystem takes it to 2. With the component present, both methods forward to the view as before and the count stays at 0. With no listener set, the null check skips the call, so the request is still dropped quietly and existing owners get what they get now.

The callback runs synchronously, before StartConnect returns, so a listener that immediately calls StartConnect again while the component is still absent would recurse; retrying belongs in a later step, and I leave that to the owner. The callback carries no hint of which of the two requests was lost, which seems enough for leaving a waiting state. The comment at the top of the file says the two methods do nothing without the component and speaks of the four public callbacks, so both statements need to be brought into line. A test should pin down one notification per dropped request from each method, none when the view is there, no exception when the callback is unset, and that OnConnectedFailed stays silent on a drop.

@@ -1,8 +1,9 @@
 /*
  * Links an embedded connection list view with whoever owns it, in both directions. StartConnect
  * and ChangeToConnectingSystem look up the ConnectionListEmbeddedView on ViewObject and forward to
- * it, and do nothing if that component is absent. The on-prefixed methods go the other way and
- * turn view events into the four public callbacks, each skipped when unset. Unlike the popup
+ * it; if that component is absent, they raise OnRequestDropped instead. The on-prefixed methods
+ * go the other way and turn view events into the four other public callbacks. Every callback is
+ * skipped when unset. Unlike the popup
  * contexts here, it never closes itself, so the owner decides what follows each event.
  */
 using DG.Tweening;
@@ -35,6 +36,12 @@
         public ConnectionListEmbeddedContext.SelectedSystem OnSelectedSystem;
         public ConnectionListEmbeddedContext.WifiHotspot OnChosenWifiHotspot;
 
+        /// <summary>
+        /// Raised when StartConnect or ChangeToConnectingSystem finds no ConnectionListEmbeddedView
+        /// to forward to. No connection was tried, so OnConnectedFailed is not raised with it.
+        /// </summary>
+        public ConnectionListEmbeddedContext.ConnectCallBack OnRequestDropped;
+
         public ConnectionListEmbeddedContext()
         {
 
@@ -64,11 +71,15 @@
         public void StartConnect()
         {
             // The view is looked up on every call, so this uses whatever component ViewObject
-            // carries at that moment; without one, the request is dropped.
+            // carries at that moment; without one, the request is dropped and the owner is told.
             ConnectionListEmbeddedView connectionListEmbeddedViewIns = ViewObject.transform.GetComponent<ConnectionListEmbeddedView>();
             if (null != connectionListEmbeddedViewIns)
             {
                 connectionListEmbeddedViewIns.StartConnect();
+            }
+            else
+            {
+                notifyRequestDropped();
             }
         }
 
@@ -80,6 +91,18 @@
             if (null != connectionListEmbeddedViewIns)
             {
                 connectionListEmbeddedViewIns.ChangeToConnectingSystem();
+            }
+            else
+            {
+                notifyRequestDropped();
+            }
+        }
+
+        private void notifyRequestDropped()
+        {
+            if (OnRequestDropped != null)
+            {
+                OnRequestDropped();
             }
         }
 
